When a HidControl is disposed explicitly and the base class disposal throws, the native object is still released. If that release throws too, its exception replaces the first, so the caller sees only the later symptom and the original failure is lost. The base class exception should reach the caller unchanged in type. The text of the second failure should be readable from that exception's Data under "HidControl.NativeDisposeFailure" where Data is writable. Corrupted state exceptions from the native release should still propagate. Disposal order, single failures and the finalizer path must behave as they do today.

The disposing branch runs base.Dispose in a try block and mNative.Dispose in the matching finally. That gets one thing right: the native object is released even if the base class fails. What it does not handle is both calls failing. In C#, an exception that leaves a finally block replaces the one already propagating, so the base class failure simply disappears.

The order makes this worse than a coin toss between two errors. The base class goes first, so its failure is the earlier event, and a failure in mNative straight afterwards may well be a consequence of it. Today the caller gets the consequence and no hint of the cause. Cleanup is not part of the problem, since the header comment says it is empty, so the only pair that can collide is base.Dispose and mNative.Dispose.

Take a case where base.Dispose throws an InvalidOperationException and mNative.Dispose then throws an ObjectDisposedException. Under the present lines the caller catches the ObjectDisposedException, and nothing on it mentions the first. With the new behaviour the caller catches the InvalidOperationException, and its Data holds the text of the ObjectDisposedException. If only mNative.Dispose throws, the caller gets that exception directly both before and after.

I want to keep the finally, because it is what guarantees the release. So a catch between the try and the finally only remembers the exception and rethrows it with a bare throw, which keeps the same exception object. The finally then hands the remembered exception, or null, to a small private method, ReleaseNative, that knows whether something is already on its way out. Moving the native call out of the finally and after the try would be shorter, but an interruption between the two calls could then skip the release.

An AggregateException holding both failures is the obvious alternative. I decide against it because it changes the type that surfaces: a handler written for the base class failure would stop matching exactly when things go worst. Swallowing the second failure silently would fix the type but merely swap which error gets lost. Writing it into Data keeps the first exception intact and still leaves a trace. I store the text from ToString and not the exception object, because the .NET Framework's Data dictionary rejects values whose type is not serializable, and an ArgumentException there would recreate the very masking I am removing. For the same reason I check IsReadOnly first, since some exceptions owned by the runtime expose a Data that refuses writes; in that case the second text is dropped and the first failure still surfaces.

Dispose carries HandleProcessCorruptedStateExceptions, so its new catch can also see a corrupted state exception from the base class. It does nothing with it except remember and rethrow. I deliberately leave that attribute off ReleaseNative. Where the runtime honours the distinction, an access violation inside mNative.Dispose is then not reduced to a string in a dictionary; it propagates as it does now, even over an earlier failure. Hiding that kind of fault seems worse to me than losing the first error.

The finalizer branch needs no change, because it calls base.Dispose and never touches mNative, so there is no second native failure to collide with. Three comments need care: the file header should say which failure wins, the summary on Dispose must no longer describe a direct mNative.Dispose call in the finally, and the new method should explain why corrupted state exceptions escape it. The Action enumeration stays alone, as the button dialog casts a selected index straight to it.

A test should pin four combinations of the two calls: neither throws, only the base throws, only the native object throws, and both throw. In every one mNative.Dispose must have been attempted once per Dispose call, after the base class. In the last, the surfaced exception must be the same instance the base class threw, with the Data entry present; with only the base failing, that entry must be absent. Whether NativeHidControl can be made to throw in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native HidControl and defines the Action enumeration. It holds no callback
  * registrations, so Cleanup is empty. Dispose with disposing true disposes the base class and then
- * mNative; the finalizer path disposes only the base class.
+ * mNative; the finalizer path disposes only the base class. If both of those disposals fail, the
+ * base class exception is the one that surfaces.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -51,6 +52,12 @@
 
 
         
+        /// <summary>
+        /// Key in Exception.Data for the text of a mNative failure that followed a base class
+        /// failure during the same Dispose.
+        /// </summary>
+        private const string NativeFailureKey = "HidControl.NativeDisposeFailure";
+
         private readonly NativeHidControl mNative;
         
         
@@ -64,8 +71,9 @@
         }
 
         /// <summary>
-        /// mNative.Dispose sits in the finally after base.Dispose, so it still runs if the base
-        /// class throws. The finalizer path never touches mNative.
+        /// ReleaseNative sits in the finally after base.Dispose, so mNative is still disposed if
+        /// the base class throws. The base class exception is remembered first, so that a failure
+        /// of mNative does not take its place. The finalizer path never touches mNative.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -78,13 +86,19 @@
                 }
                 finally
                 {
+                    Exception failure = null;
                     try
                     {
                         base.Dispose(disposing);
                     }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        throw;
+                    }
                     finally
                     {
-                        mNative.Dispose();
+                        ReleaseNative(failure);
                     }
                 }
             }
@@ -100,5 +114,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes mNative. With pending null a failure goes straight to the caller. Otherwise
+        /// pending is already on its way out, and a second failure is noted in its Data instead of
+        /// replacing it. Corrupted state exceptions are deliberately not handled here, so they
+        /// still propagate.
+        /// </summary>
+        private void ReleaseNative(Exception pending)
+        {
+            if (pending == null)
+            {
+                mNative.Dispose();
+                return;
+            }
+
+            try
+            {
+                mNative.Dispose();
+            }
+            catch (Exception nativeFailure)
+            {
+                // Some exceptions owned by the runtime expose a read-only Data.
+                if (!pending.Data.IsReadOnly)
+                {
+                    pending.Data[NativeFailureKey] = nativeFailure.ToString();
+                }
+            }
+        }
     }
 }
